Button elements that carry a list of suppressing buttons or a list of required buttons throw when a listed index does not exist in the button state array, for example a negative or too large number in a map. One bad entry should not break input reading. Such a button should simply count as not held, and valid lists should behave exactly as they do now.

In the button branch of IsButtonPressed, both list modes index straight into buttonState. The ignoreIfButtonsActive loop reads buttonState[element.ignoreIfButtonsActiveButtons[i]], and the requireMultipleButtons loop does the same with element.requiredButtons[i]. Nothing checks the index first, and the comment above the first loop even states that every listed index must be valid. These numbers come from the hardware map element while the array is handed in by the caller, so nothing in these lines guarantees that they agree. Callers store the result directly, as in this.buttonValues[i] = IsButtonPressed(bMap, rawButtons, rawPOVs), so an exception here probably also costs the elements that would have been read after this one.

The sensible meaning of an index with no entry is a button that is not held, and each loop already knows what to do with that answer. In the ignore list, a button that cannot be held cannot suppress anything, so the loop moves on to the next entry. In the required list, a button that cannot be held means the combination is incomplete, so the element is not pressed. Skipping bad entries in the required list would be wrong: a combination of a good and a bad index would then fire on the good button alone, which is a press the map never asked for.

I put the check in one small method, IsListedButtonHeld, because both loops need the same question answered and differ only in how they use it. Its only limits are zero and buttonState.Length. I considered also capping by the device's button count, but that could change the answer for an index that lies inside the array and reads fine today. With the array length as the bound, the only inputs whose outcome changes are those that throw now. Catching the exception around the loops would be worse, since it would lose the difference between the two lists.

Take a buttonState of 128 entries. With requiredButtons holding 3 and 130 and button 3 held, the present code passes the first entry and then throws IndexOutOfRangeException on the second; afterwards the call returns false. With ignoreIfButtonsActiveButtons holding -1 and 2, the present code throws on the first entry whatever is held; afterwards -1 is passed over, and the element is still suppressed if button 2 is down. A required list of 3 and 5 with both held gives true before and after.

The comments need to follow, since the one demanding valid indices stops being true. A test should pin index -1, an index equal to buttonState.Length and the last valid index in each list, and should check that a bad entry placed before a held suppressing button does not hide it. An empty required list should keep returning false, because anyPressed starts out false and only a held entry sets it.

@@ -200,19 +200,22 @@
 
                 return true;
             } else if(element.sourceType == HardwareElementSourceTypeWithHat.Button) {
-                // Holding any listed button suppresses this element; every listed index must be
-                // valid in buttonState.
+                // Holding any listed button suppresses this element. A listed index outside
+                // buttonState can never be held, so it suppresses nothing and the remaining
+                // entries are still checked.
                 if(element.ignoreIfButtonsActive) {
                     for(int i = 0; i < element.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if(buttonState[element.ignoreIfButtonsActiveButtons[i]]) return false;
+                        if(IsListedButtonHeld(buttonState, element.ignoreIfButtonsActiveButtons[i])) return false;
                     }
                 }
                 // In multi-button mode, sourceButton is ignored and all listed buttons must be
-                // held; an empty list returns false through anyPressed.
+                // held; an empty list returns false through anyPressed. A listed index outside
+                // buttonState is not skipped: it leaves the combination incomplete, so the element
+                // is not pressed.
                 if(element.requireMultipleButtons) {
                     bool anyPressed = false;
                     for(int i = 0; i < element.requiredButtons.Length; i++) {
-                        if(!buttonState[element.requiredButtons[i]]) return false;
+                        if(!IsListedButtonHeld(buttonState, element.requiredButtons[i])) return false;
                         anyPressed = true;
                     }
                     return anyPressed;
@@ -283,6 +286,18 @@
         }
 
         /// <summary>
+        /// Tells whether a button named in one of an element's button lists is held; an index that
+        /// buttonState has no entry for counts as not held.
+        /// </summary>
+        private bool IsListedButtonHeld(bool[] buttonState, int buttonIndex) {
+            if(buttonIndex < 0) return false;
+            // The array length is the only upper limit; the device's own button count is not
+            // consulted for listed buttons.
+            if(buttonIndex >= buttonState.Length) return false;
+            return buttonState[buttonIndex];
+        }
+
+        /// <summary>
         /// Tests whether a hat reading falls inside the 45-degree sector named by sectorIndex,
         /// using exact matching for four-way hats and a wider window for eight-way hats.
         /// </summary>
